The last used device should only change when the player actually uses another device, but several things that are not player input change it today. While a gamepad is in use, letting go of a keyboard key switches to the keyboard. Any event from hardware that is neither gamepad, keyboard nor pointer, such as a plain joystick, counts as the mouse. A mouse connected after the gamepad took over wins with its first report, even lying still. Connection and configuration notices are judged as input too. Prompts and input mode then follow the wrong device. Real presses, scrolls, touches and moves must keep switching as they do now.

OnInputEvent is subscribed to the Input System's raw event stream and turns what it sees into a device switch. Its opening guard asks two things only: is there a device, and is this a keyboard event while the mouse is in use. Everything that survives the filters ends in a switch expression whose last arm maps any unknown device to DeviceType.Mouse. Both ends are too generous, because the raw stream holds much more than deliberate input.

The first gap is the kind of event. The stream delivers state events, but also device removal, configuration changes and typed text. None of those carries control values, and ReadValueFromEvent, which the mouse check relies on, is only meant for state and delta state events; given another kind, it throws an ArgumentException. So such a notice either fails inside a filter or, for a device with no filter, counts as use. Checking once at the top for StateEvent or DeltaStateEvent settles that for every device.

The second gap is the keyboard. The present guard drops keyboard events only when LastDeviceUsed is Mouse. Suppose it is GamepadXbox and the player lets go of a space bar pressed earlier. The event carries the key at 0, the guard lets it through, and the device becomes Keyboard although the player's hands have moved to the pad. Under the new lines no key in that event is above .5, so IsKeyboardEventSignificant returns false and the pad stays.

I want a key to count only when it goes down in this very event. The callback runs before the event is written into the device, so key.isPressed still gives the state from before. A fresh space press reads 1 in the event and not pressed live, which counts. A Shift key held throughout reads 1 and already pressed, which does not. Without that second condition, releasing one key while another is still down would take the device away from the pad.

For the keys I go through allKeys instead of asking anyKey. A delta event may cover only part of the keyboard state, and a control spanning the whole key block may not be readable from it, while single keys inside the covered part are. I skip an empty entry in allKeys out of caution; it costs nothing and saves a failure in a callback that runs for every event.

The third gap is the default arm. A plain joystick that reports continuously has no filter of its own, falls through to that arm and becomes DeviceType.Mouse. It also clears the mouse's resting spot on the way, since switching to the mouse does so. The pad and the joystick can then trade the device back and forth with nobody touching the joystick. The honest answer for such hardware is that it has no DeviceType, so GetDeviceType returns null for it and no switch happens.

I do not want to drop everything unknown, though. A pen and a touchscreen reach the game through that same default arm, and treating them as the mouse is right. In the Input System they share the base class Pointer with Mouse, so one Pointer arm keeps all three where they are today. I leave touches and pen reports unfiltered: a touch only produces events because someone is touching, and judging a pen against the mouse's resting spot would compare two unrelated positions.

Mapping joysticks to GamepadGeneric is the tempting alternative, and I decide against it. It would swap one unfiltered stream for another, because the resting check for pads is written for Gamepad controls, and it would show pad prompts for hardware whose buttons may not match. That is a feature to design, not part of putting this right.

The fourth gap is the meaning of a null mouseAnchor. The present checks read it as permission: IsMouseEventSignificant, IsMouseMoveSignificant and IsMouseSignificantNow all answer true. That is right while the mouse is in use, since its resting spot is cleared on purpose. It is wrong when SetMouseAnchor finds Mouse.current null and has nothing to record, because then null merely means that no baseline was ever taken.

Take a pad picked up with no mouse connected, and a mouse plugged in later whose first report is position (640, 360) with no button down. Today the null check comes before anything else and returns true, so the device becomes Mouse. Under the new lines no button is pressed, and IsMouseMoveSignificant sees a null anchor with LastDeviceUsed not Mouse. It records (640, 360) as the resting spot and returns false. Later positions are then measured against that spot in the normal way.

This only works if the early null returns in the event check and the polling check go as well, since either would answer before the position is looked at. With them gone, a click on a freshly connected mouse still counts at once, because the buttons come before the position. The polling check keeps its early true for a missing mouse, as the action must then come from some other pointer. When the mouse is in use and the anchor is null, IsMouseMoveSignificant still returns true, so ordinary mouse play is judged as before.

The order within one event matters here. The raw callback normally sees a mouse event before the UI actions do. For a real click or scroll it therefore sets LastDeviceUsed to Mouse first, and the polling check afterwards finds the mouse in use. For a first resting report the callback has just stored that position, so the poll compares it with itself and stays quiet. The two judgements agree in both cases.

The button test inside the mouse check is now needed by the keyboard too, so I move it into IsPressedInEvent with the same .5 limit. Two comments lose their truth and need wording to match: the one on SetMouseAnchor, which has to say what happens with no mouse present, and the one in ActivateMouse, which promises that every mouse event counts. Outside this class, hotkey icons follow OnDeviceChange and other code reads IsLastDeviceMouse, so both gain from fewer false switches without any change of signature. One visible consequence is that text arriving without any key press, as an on-screen keyboard may send it, no longer selects the keyboard.

Tests should feed events with LastDeviceUsed set to a gamepad. A key release, a held key, a configuration event, a joystick report and the first resting report of a new mouse must all leave the device alone and must not raise OnDeviceChange. A fresh key press must select Keyboard, while a left click with no anchor, a touch and a pen report must each select Mouse. One more case should confirm that a key press while the mouse is in use is still ignored by the raw callback.

@@ -119,9 +119,16 @@
 	}
 	
 	private void OnInputEvent(InputEventPtr eventPtr, InputDevice device) {
+		// Only state events carry control values. Device removal, configuration changes and typed
+		// text come through here as well, and none of them tells which device the player is using.
+		if (device == null || !(eventPtr.IsA<StateEvent>() || eventPtr.IsA<DeltaStateEvent>())) {
+			return;
+		}
+
 		// A keyboard event never pulls the device away from the mouse; the keyboard only takes
-		// over through the ShopActions Directional binding.
-		if (device == null || (device is Keyboard && LastDeviceUsed == DeviceType.Mouse)) {
+		// over through the ShopActions Directional binding. Away from the mouse, only a key going
+		// down counts.
+		if (device is Keyboard keyboard && (LastDeviceUsed == DeviceType.Mouse || !IsKeyboardEventSignificant(eventPtr, keyboard))) {
 			return;
 		}
 
@@ -137,16 +144,46 @@
 			return;
 		}
 
+		DeviceType? type = GetDeviceType(device);
+		if (type.HasValue) {
+			SwitchDevice(type.Value);
+		}
+	}
+
+	// The device type a piece of hardware stands for, or null when it stands for none. Joysticks,
+	// sensors and the like may report all the time, so they must not pass for the mouse.
+	private static DeviceType? GetDeviceType(InputDevice device) {
 		// Order matters: DualShock and XInput are subclasses of Gamepad, so they must be tested
-		// before the generic Gamepad case. Any other device type counts as the mouse.
-		SwitchDevice(device switch {
-			Mouse => DeviceType.Mouse, 
+		// before the generic Gamepad case. Pointer covers the mouse as well as pens and
+		// touchscreens, which are all treated as the mouse.
+		return device switch {
+			UnityEngine.InputSystem.Pointer => DeviceType.Mouse,
 			Keyboard => DeviceType.Keyboard,
 			UnityEngine.InputSystem.DualShock.DualShockGamepad => DeviceType.GamepadPlaystation,
 			UnityEngine.InputSystem.XInput.XInputController => DeviceType.GamepadXbox,
 			Gamepad => DeviceType.GamepadGeneric,
-			_ => DeviceType.Mouse,
-		});
+			_ => null,
+		};
+	}
+
+	// Whether a raw keyboard event is deliberate input: some key has to go down in it. Letting go
+	// of a key, or keeping one held while another is released, does not count.
+	private static bool IsKeyboardEventSignificant(InputEventPtr eventPtr, Keyboard keyboard) {
+		foreach (KeyControl key in keyboard.allKeys) {
+			// The event has not been written to the device yet, so isPressed is still the state
+			// from before it.
+			if (key != null && !key.isPressed && IsPressedInEvent(eventPtr, key)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Only a button whose value is carried in this event and is above half counts. A button that
+	// stays held but is absent from the event does not count.
+	private static bool IsPressedInEvent(InputEventPtr eventPtr, ButtonControl button) {
+		return button.ReadValueFromEvent(eventPtr, out float pressed) && pressed > .5f;
 	}
 
 	// Whether a raw gamepad event is deliberate input rather than sticks, triggers and buttons at rest.
@@ -183,7 +220,8 @@
 	}
 
 	// Take the mouse's current position as a fresh baseline: later moves are measured against it instead of
-	// wherever the mouse happened to rest before.
+	// wherever the mouse happened to rest before. With no mouse present there is nothing to take yet, and
+	// IsMouseMoveSignificant uses the first position it sees instead.
 	private static void SetMouseAnchor() {
 		if (Mouse.current != null) {
 			SetMouseAnchor(Mouse.current.position.ReadValue());
@@ -199,9 +237,17 @@
 	// away from the resting spot does: small jitter near the anchor is ignored, and once the mouse has
 	// settled the spot is reanchored.
 	private static bool IsMouseMoveSignificant(Vector2 position) {
-		// No baseline to compare against: take the move as real.
 		if (mouseAnchor == null) {
-			return true;
+			// The mouse is in use and has no resting spot: take the move as real.
+			if (LastDeviceUsed == DeviceType.Mouse) {
+				return true;
+			}
+
+			// Another device is in use, and no mouse was there to take a baseline from. The first
+			// position only tells where the mouse rests, so it becomes the baseline and later
+			// moves are measured against it.
+			SetMouseAnchor(position);
+			return false;
 		}
 
 		// Scale the pixel threshold by the screen height against the height it was tuned at, so it
@@ -230,18 +276,11 @@
 	// counts once the pointer has moved far enough from its resting spot (small movement is resting
 	// jitter).
 	private static bool IsMouseEventSignificant(InputEventPtr eventPtr, Mouse mouse) {
-		bool Pressed(ButtonControl button) {
-			// Only a button whose value is carried in this event and is above half counts. A
-			// button that stays held but is absent from the event does not count.
-			return button.ReadValueFromEvent(eventPtr, out float pressed) && pressed > .5f;
-		}
-
-		// With no anchor the mouse is already the active device, or nothing has set a baseline, so
-		// every mouse event passes.
-		if (mouseAnchor == null) {
-			return true;
-		}
-		if (Pressed(mouse.leftButton) || Pressed(mouse.rightButton) || Pressed(mouse.middleButton)) {
+		// Buttons and scroll come before the position, so they count even when there is no resting
+		// spot to measure a move against.
+		if (IsPressedInEvent(eventPtr, mouse.leftButton)
+		    || IsPressedInEvent(eventPtr, mouse.rightButton)
+		    || IsPressedInEvent(eventPtr, mouse.middleButton)) {
 			return true;
 		}
 		if (mouse.scroll.ReadValueFromEvent(eventPtr, out Vector2 scroll) && scroll != Vector2.zero) {
@@ -255,7 +294,7 @@
 	// current mouse state rather than an event.
 	private static bool IsMouseSignificantNow() {
 		Mouse mouse = Mouse.current;
-		if (mouse == null || mouseAnchor == null) { // no mouse, or no resting baseline yet
+		if (mouse == null) { // no mouse to judge, so some other pointer raised the action
 			return true;
 		}
 		// Unlike the event check, held buttons and scroll are read from the live state, so a
@@ -758,7 +797,7 @@
 
 		bool prevState = IsMouseActive;
 		IsMouseActive = true;
-		// The anchor is cleared, so every mouse event counts while the mouse is active.
+		// The anchor is cleared, so every move counts while the mouse is the last used device.
 		mouseAnchor = null;
 		GlobalCursor.VirtualVisible = true;
 
